The DSIJ manager model has twenty sub-tables, each with a collection property and a slot holding its sub-model. Nothing ties a property to its slot except the similar names. Code that has to treat every sub-table the same way must write out all twenty pairs by hand, and that copy silently goes stale when a sub-table is added. I want the manager to offer its sub-tables as one ordered walk, and to give the sub-model for a given collection property. An unfilled slot must stay distinguishable from a property the manager does not own. Existing members keep working unchanged.

The manager keeps two parallel sets of members. On one side are the readonly collection descriptors, such as ColDSIJProperty and ColDSIJSubrogationProperty, one per sub-model. On the other side are the sub-model slots, filled by a subclass in InitSubFactories through protected setters. A descriptor and its slot describe the same sub-table, but the only thing that says so is the naming. ColCalculDSIJProperty belongs with CalculDSIJModel because a person reads it that way, not because the object can answer the question.

That is fine for code that deals with one known table. It is awkward for code that deals with all of them, for example a check that every sub-model is wired, or a tool that visits each collection together with its model. Such code has to spell out twenty pairs. If a twenty-first sub-table arrives, the hand-written copy still compiles and simply misses it, which is the kind of omission nobody notices.

The comment in the last slot already admits the cost: a new sub-table needs a field, a collection descriptor and a property, all kept in step. I cannot remove that duty with a small change, but I can give the pairing one home next to those members. Anyone adding a table then has one more entry to write in the same class, and every generic consumer follows without being touched.

So I add a SubTables property that yields one entry per sub-table, and a GetSubModel method that goes from a descriptor to its model. The entry is a small sealed class, DeclarationDSIJSubTable, with two public readonly fields, CollectionProperty and Model. The descriptors on the manager are already exposed as public readonly fields, so this follows the local habit. A KeyValuePair would also carry the two values, but Key and Value tell the reader nothing about which is which.

I consider reflection over the members whose names start with Col and end with Property, and reject it. It would turn a naming convention into behaviour, a mistyped name would drop a table at run time, and the order of reflected members is not something I want to promise. Twenty explicit lines are dull, yet the compiler checks every name in them, and a reviewer can compare them with the descriptors at a glance.

I also consider building a list once and keeping it in a field. The difficulty is timing. The slots are filled by InitSubFactories at the end of the base constructor, so a list built before that call would hold only nulls, and one built afterwards would ignore a later assignment through a protected setter. An iterator avoids the question, because it reads each slot when the walk reaches it. The cost is twenty small objects per walk, which is nothing for metadata.

Reading the base slots is right for the concrete manager too. The derived manager assigns base.CalculDSIJModel = value, so the model it creates does land in the slot that SubTables reads, and an entry carries the specialised model even though the field has the abstract type. I expect the other slots to be wired the same way, and that is worth checking when the first generic consumer is written.

The type of Model needs some thought, since the twenty models do not have to share a direct parent. I use Valdera.Kernel.Meta.UbiDomain, the kernel's general type, which every table model probably descends from. The compiler settles this, because each entry passes its slot to a constructor that expects a UbiDomain, so an unsuitable model fails the build rather than a run. A caller that needs something more specific casts, or uses the typed property as it does today.

The important edge case is an unfilled slot. The typed getters just return what is stored, so a forgotten assignment gives null. I keep that meaning: the sub-table still has its entry, with its descriptor and a null Model. Skipping it would hide exactly the sub-table that a wiring check is looking for. Throwing would make the walk unusable from inside InitSubFactories, when only some of the slots have been assigned.

GetSubModel then has two different failures to report. A descriptor of this manager whose slot is empty returns null, consistent with the getter. A property that is not one of the twenty descriptors, including a null argument, raises an ArgumentException. If both gave null, a caller passing a column property by mistake would conclude that the sub-model is missing and look in the wrong place. I compare by reference, because a descriptor with the same name on another manager instance is not this manager's descriptor.

Take ColCalculDSIJProperty as the first example, with a model M stored in its slot. Today nothing on the manager accepts that descriptor and answers M; the caller has to know that CalculDSIJModel is the matching member. With the new lines, GetSubModel( ColCalculDSIJProperty ) walks to the twentieth entry and returns M. If the slot was never assigned, the same call returns null, just as CalculDSIJModel does.

For the second example, suppose InitSubFactories fills every slot except the one for DSIJSubrogation. Today that only shows when somebody reads the DSIJSubrogationModel property. With the new lines, SubTables still produces twenty entries, and the second has ColDSIJSubrogationProperty as its CollectionProperty and null as its Model. A caller can therefore name the forgotten table without knowing the list beforehand. Passing another manager's ColDSIJProperty to GetSubModel throws instead of returning this manager's model.

Several comments have to follow. The opening description should mention the walk and the lookup, the descriptors' summary should say that their order is the order of the walk, and InitSubFactories should say what an unassigned slot looks like from outside. The advice on adding a sub-table matters most, since it would otherwise omit the new entry and let the list drift. For existing callers the change only adds members; the one thing to check is that no subclass already declares SubTables or GetSubModel, which would cause a hiding warning.

A test should build a manager whose InitSubFactories assigns distinct models and assert that SubTables gives twenty entries, in the order of the descriptors, each Model being the same instance as the typed property returns. That catches a crossed pair, the likeliest slip among names as close as DSIJMedecinTravail and MedecinTravailDSIJ. It should also leave one slot empty and expect a null Model and a null from GetSubModel, and expect ArgumentException both for null and for a descriptor from a second manager.

@@ -3,7 +3,9 @@
  * abstract table models, all built on the kernel's meta layer. The manager's constructor first
  * registers one collection property per sub-table, each naming an index of the child interface. It
  * then calls the abstract InitSubFactories, so that a subclass can fill the twenty sub-model slots
- * through protected setters. The two table models declare their columns as UbiProperty objects in
+ * through protected setters. Once they are filled, SubTables lists each collection property with
+ * its sub-model, and GetSubModel goes from a collection property to its sub-model. The two table
+ * models declare their columns as UbiProperty objects in
  * their constructors, set their table name and build typed UbiList collections for their
  * interface. Both table models register under their interface's full name and share the
  * DeclarationDSIJBaseStrings resources.
@@ -58,7 +60,8 @@
         /// <summary>
         /// Collection descriptors, one per sub-model. They are readonly, so they can only be
         /// assigned in the constructor, and they are all set before InitSubFactories runs, so a
-        /// subclass can rely on them there.
+        /// subclass can rely on them there. SubTables lists them in this same order, each with its
+        /// sub-model.
         /// </summary>
         public readonly Valdera.Kernel.Meta.UbiProperty ColDSIJProperty;
         public readonly Valdera.Kernel.Meta.UbiProperty ColDSIJSubrogationProperty;
@@ -423,7 +426,8 @@
                 return _calculDSIJModel;
             }
             // Last of the twenty slots. A new sub-table needs a field, a collection descriptor in
-            // the constructor and a property like this one, all kept in step.
+            // the constructor, a property like this one and an entry in SubTables, all kept in
+            // step.
             protected set
             {
                 _calculDSIJModel = value;
@@ -431,11 +435,66 @@
         }
 
         #endregion Sub Factory Property Getter / Setter
+        #region Sous Tables
+
+        /// <summary>
+        /// The twenty sub-tables, each collection descriptor paired with the model held in its
+        /// slot. Slots are read as the walk reaches them. A slot that was never assigned still has
+        /// its entry, with a null Model.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DeclarationDSIJSubTable> SubTables
+        {
+            get
+            {
+                yield return new DeclarationDSIJSubTable( ColDSIJProperty, _dSIJModel );
+                yield return new DeclarationDSIJSubTable( ColDSIJSubrogationProperty, _dSIJSubrogationModel );
+                yield return new DeclarationDSIJSubTable( ColDSIJSalarieProperty, _dSIJSalarieModel );
+                yield return new DeclarationDSIJSubTable( ColDSIJEmployeurProperty, _dSIJEmployeurModel );
+                yield return new DeclarationDSIJSubTable( ColDSIJArretProperty, _dSIJArretModel );
+                yield return new DeclarationDSIJSubTable( ColDSIJRevenuProperty, _dSIJRevenuModel );
+                yield return new DeclarationDSIJSubTable( ColDSIJEmetteurProperty, _dSIJEmetteurModel );
+                yield return new DeclarationDSIJSubTable( ColDSIJInterruptionActiviteProperty, _dSIJInterruptionActiviteModel );
+                yield return new DeclarationDSIJSubTable( ColDSIJJustificatifDroitsProperty, _dSIJJustificatifDroitsModel );
+                yield return new DeclarationDSIJSubTable( ColSalarieDSIJProperty, _salarieDSIJModel );
+                yield return new DeclarationDSIJSubTable( ColEtablissementDSIJProperty, _etablissementDSIJModel );
+                yield return new DeclarationDSIJSubTable( ColParametrageDSIJEmetteurProperty, _parametrageDSIJEmetteurModel );
+                yield return new DeclarationDSIJSubTable( ColParametrageDSIJEmployeurProperty, _parametrageDSIJEmployeurModel );
+                yield return new DeclarationDSIJSubTable( ColParametrageDSIJDestinataireReglementProperty, _parametrageDSIJDestinataireReglementModel );
+                yield return new DeclarationDSIJSubTable( ColDSIJEtablissementAttacheProperty, _dSIJEtablissementAttacheModel );
+                yield return new DeclarationDSIJSubTable( ColDSIJMedecinTravailProperty, _dSIJMedecinTravailModel );
+                yield return new DeclarationDSIJSubTable( ColMedecinTravailDSIJProperty, _medecinTravailDSIJModel );
+                yield return new DeclarationDSIJSubTable( ColDSIJInterruptionActivite_ATProperty, _dSIJInterruptionActivite_ATModel );
+                yield return new DeclarationDSIJSubTable( ColDSIJPieceJointeProperty, _dSIJPieceJointeModel );
+                yield return new DeclarationDSIJSubTable( ColCalculDSIJProperty, _calculDSIJModel );
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub-model that goes with one of this manager's collection descriptors, or
+        /// null if its slot was never assigned. Any other property is refused with an
+        /// ArgumentException, so the two cases cannot be confused.
+        /// </summary>
+        public Valdera.Kernel.Meta.UbiDomain GetSubModel( Valdera.Kernel.Meta.UbiProperty collectionProperty )
+        {
+            foreach( DeclarationDSIJSubTable subTable in SubTables )
+            {
+                // Compared by reference: the same descriptor on another manager does not count.
+                if( object.ReferenceEquals( subTable.CollectionProperty, collectionProperty ) )
+                {
+                    return subTable.Model;
+                }
+            }
+
+            throw new ArgumentException( "The property is not a sub-collection of this manager.", "collectionProperty" );
+        }
+
+        #endregion Sous Tables
 		#region Méthodes Abstraites
 
         /// <summary>
         /// Subclasses implement this to create each sub-model and assign it through the protected
-        /// setters. It runs once, at the end of the base constructor.
+        /// setters. It runs once, at the end of the base constructor. A slot left unassigned here
+        /// appears in SubTables with a null Model.
         /// </summary>
         protected abstract void InitSubFactories();
 
@@ -444,6 +503,31 @@
     }
 
 	#endregion DeclarationDSIJManagerModel
+
+	#region DeclarationDSIJSubTable
+
+    /// <summary>
+    /// One sub-table of the DSIJ manager, as listed by DeclarationDSIJManagerModel.SubTables.
+    /// </summary>
+    public sealed class DeclarationDSIJSubTable
+    {
+        /// <summary>
+        /// Collection descriptor declared by the manager for this sub-table.
+        /// </summary>
+        public readonly Valdera.Kernel.Meta.UbiProperty CollectionProperty;
+        /// <summary>
+        /// Model of the sub-table, or null if the manager's slot was not assigned.
+        /// </summary>
+        public readonly Valdera.Kernel.Meta.UbiDomain Model;
+
+        internal DeclarationDSIJSubTable( Valdera.Kernel.Meta.UbiProperty collectionProperty, Valdera.Kernel.Meta.UbiDomain model )
+        {
+            CollectionProperty = collectionProperty;
+            Model = model;
+        }
+    }
+
+	#endregion DeclarationDSIJSubTable
 
 	#region CalculDSIJModel
 
